Direct printing and preview of logistics waybills each carry their own full copy of the routing logic. That logic reads the first order's template name and printer, checks the isCaiNiaoPrint flag and two user config values, and then picks the CaiNiao cloud services or the local report. Any new template rule has to be added twice, and the two copies can silently drift apart, so print and preview of the same orders could take different routes. Print and preview should follow one routing decision and differ only in direct versus preview mode. All current behaviour must stay the same.

Today LogisticsPrinted and LogisticsPrintedView each run the same sequence. They declare the four route variables, take the first order of the first map entry, and set printerName from Logisticsprinter. They classify the template name: "网点账号" or "供应链" makes it a network account, "中通" or "顺丰" with CaiNiaoPrintTypeValue equal to "ByKdn" makes it a Kdn print, and "京东快递" marks JD express. Then they read UseYunCaiNiao, store the map and template in the fields that Report_FetchRecord reads, and dispatch. The only real differences are the literal true or false handed to CaiNiaoPrintNew and CaiNiaoPrint, and whether the local fallback calls Print or PrintView on the shared logistics print service.

The preview method even carries a comment saying it also counts "供应链" templates as network accounts so print and preview take the same route. That comment only makes sense because the two copies are kept in step by hand. It is the weakness I want to remove. The next person who adds a courier keyword or a config switch has to find and edit both methods. Missing one gives an order a cloud preview and a local print, or the reverse, with no compiler help.

My plan is to turn the body of LogisticsPrinted into one private routine, PrintLogistics. It takes the same arguments plus a bool isDirectPrint. That bool replaces every hard-coded true in the cloud calls, and it chooses between Print and PrintView at the end. LogisticsPrinted and LogisticsPrintedView both stay public with their exact signatures. Each becomes a single forwarding call, one passing true and the other false. The interface IOrdersPrintLogisticsSingleService probably declares both, and callers elsewhere in the program use them by name, so neither name nor parameter list can change.

I considered two smaller alternatives. The first extracts only the template classification, the foreach that sets the three flags and printerName, into a helper and leaves the two dispatch blocks in place. That still leaves two copies of the branch order. Whether the cloud route for ordinary templates is checked before the network-account, Kdn and JD branch, and whether useYunCaiNiao is compared to exactly "true", are as much a part of the route as the keyword tests. The second would have LogisticsPrintedView call LogisticsPrinted with an extra parameter. That changes a public signature, which I want to avoid. One private routine with a mode flag keeps both public entry points as they are and puts every routing rule in one place.

I also need to look at order of operations, because the two copies are not literally identical. LogisticsPrinted reads UseYunCaiNiao before it stores dicPrintNoAndOrderList and _shipTemp. LogisticsPrintedView stores the fields first and reads the config afterwards. Assigning two private fields cannot affect what ToolServer.ConfigData returns, and neither step calls into the report. So keeping the direct-print order for both modes changes nothing a caller can see. The fields are still set before any branching, so Report_FetchRecord still has data when the local Print or PrintView starts the report.

Here is a first example: isCaiNiaoPrint true, a first order whose template name contains "网点账号", and UseYunCaiNiao set to "false". Today direct printing sets isNetworkAccount, skips the first branch because of !isNetworkAccount, and skips the second because useYunCaiNiao is not "true". It ends in Print(Report, printerName, shipTemp). Preview follows the same path and ends in PrintView. With the shared routine, LogisticsPrinted passes isDirectPrint true and reaches Print. LogisticsPrintedView passes false and reaches PrintView. The outcomes are identical to today.

A second example: isCaiNiaoPrint true, a plain template with none of the keywords, and UseYunCaiNiao "true". Today print calls CaiNiaoPrintNew(dicCaiNiaoPrintOrderList, true, printerName, SysHelper.CurrSysId, ref message), and preview makes the same call with false. Both then return. After the change the call is CaiNiaoPrintNew with isDirectPrint, which is true from LogisticsPrinted and false from LogisticsPrintedView. With UseYunCaiNiao "false", the else branch calls CaiNiaoPrint the same way with isDirectPrint, and message is left untouched as before.

The edge cases carry over unchanged, because the shared routine is the old direct-print body. An empty map leaves all flags false and printerName empty. Depending on isCaiNiaoPrint, that reaches either the cloud branch or the local Print or PrintView with an empty printer name. An empty first list still fails on the index 0 read. The comments state this as a precondition, and I am not changing it, since that would alter behaviour callers may rely on. A template matching both "网点账号" and "京东快递" still sets two flags, and the branch order still decides which path wins.

Some comments need care. The file header says both print methods store the map and template before branching. It should now say they share one routine that does so. The summary on dicPrintNoAndOrderList names LogisticsPrinted and LogisticsPrintedView as the setters, and that becomes the shared routine. The comment above the first cloud branch says the literal true separates it from the preview path. The comment above the second branch says the fallthrough reaches Print. Both must now speak of isDirectPrint and of Print or PrintView. The preview-only comments disappear with the duplicate body.

The Chinese doc summaries on the two public methods stay where they are, because those methods remain the documented entry points. The new private routine gets its own summary explaining that isDirectPrint is the only mode difference. The remaining pass-through methods for shop data, system images, delivery addresses and the count records are unrelated and stay as they are.

No protocol or stored setting moves. The config keys AppConfig, CaiNiaoPrintType, CaiNiaoPrintTypeValue, CaiNiaoPrint and UseYunCaiNiao, and their defaults "ByShop" and "true", are read with the same literals in the same place. The report instance and its FetchRecord wiring from the constructor are untouched.

A test should use substitutes for ICaiNiaoPrintSetService and IPrintLogisticsBaseService. It should cover every combination of isCaiNiaoPrint, template kind (plain, network account, "供应链", "中通" with ByKdn and with ByShop, "京东快递") and UseYunCaiNiao ("true", "false", "True"), and run each in both modes. It should assert which service method is called and that its bool argument is true for LogisticsPrinted and false for LogisticsPrintedView. The "True" case matters because only the exact "true" enables CaiNiaoPrintNew, and the test should show print and preview both falling to CaiNiaoPrint or the local report in that case.

The test should also check that message changes only on the CaiNiaoPrintNew path. It should confirm that Report_FetchRecord sees the map and template passed to the most recent call, whichever public method started the print. That pins the field assignment, which both modes depend on and which now happens in one place.

@@ -2,8 +2,9 @@
  * Prints or previews logistics waybills for one batch of orders, grouped by logistics number, and
  * picks a route from the first order's template name, the isCaiNiaoPrint flag and two user config
  * values. The route is CaiNiaoPrintNew, the older CaiNiaoPrint, or a local Grid++ report through
- * the shared logistics print service. Both print methods store the map and template in fields
- * before branching, so the report's FetchRecord handler can fill records during Print or
+ * the shared logistics print service. Both print methods go through one shared routine that stores
+ * the map and template in fields before branching, so the report's FetchRecord handler can fill
+ * records during Print or
  * PrintView. The other methods pass calls straight through to the DAO or to ToolServer for shop
  * data, system images, delivery addresses and waybill and logistics-number count records.
  */
@@ -32,8 +33,8 @@
         /// </summary>
         protected GridppReport Report;
         /// <summary>
-        /// Set by LogisticsPrinted and LogisticsPrintedView before any printing; Report_FetchRecord
-        /// reads it.
+        /// Set by PrintLogistics, which both LogisticsPrinted and LogisticsPrintedView use, before
+        /// any printing; Report_FetchRecord reads it.
         /// </summary>
         private Dictionary<string, IList<Bill_order>> dicPrintNoAndOrderList;
         private IOrdersPrintDao _ordersPrintDao;
@@ -73,6 +74,18 @@
         public void LogisticsPrinted(Dictionary<string, IList<Bill_order>> dicPrintNoAndOrderList,
             Sys_shipTemplate shipTemp, bool isCaiNiaoPrint, Dictionary<string, IList<Bill_orders>> dicCaiNiaoPrintOrderList,
             ref string message)
+        {
+            PrintLogistics(dicPrintNoAndOrderList, shipTemp, isCaiNiaoPrint, dicCaiNiaoPrintOrderList, true, ref message);
+        }
+
+        /// <summary>
+        /// Shared route for direct printing and preview. isDirectPrint is passed to the CaiNiao
+        /// services unchanged and picks Print over PrintView for the local report; everything else
+        /// is decided the same way for both.
+        /// </summary>
+        private void PrintLogistics(Dictionary<string, IList<Bill_order>> dicPrintNoAndOrderList,
+            Sys_shipTemplate shipTemp, bool isCaiNiaoPrint, Dictionary<string, IList<Bill_orders>> dicCaiNiaoPrintOrderList,
+            bool isDirectPrint, ref string message)
         {
             // Route flags; all stay false and printerName stays empty when the map has no keys.
             bool isNetworkAccount = false;
@@ -119,31 +132,38 @@
 
             // Cloud route for ordinary templates. For example, isCaiNiaoPrint true with a plain
             // template and UseYunCaiNiao "true" calls CaiNiaoPrintNew; with "false" it calls
-            // CaiNiaoPrint, which takes no message. The second argument true is what separates
-            // this from the preview path, which passes false.
+            // CaiNiaoPrint, which takes no message. The second argument isDirectPrint is true for
+            // direct printing and false for preview.
             if (isCaiNiaoPrint && !isNetworkAccount && !isKdnPrint)
             {
                 if (useYunCaiNiao == "true")
                 {
-                    _caiNiaoPrintSetService.CaiNiaoPrintNew(dicCaiNiaoPrintOrderList, true, printerName, SysHelper.CurrSysId, ref message);
+                    _caiNiaoPrintSetService.CaiNiaoPrintNew(dicCaiNiaoPrintOrderList, isDirectPrint, printerName, SysHelper.CurrSysId, ref message);
                 }
                 else
                 {
-                    _caiNiaoPrintSetService.CaiNiaoPrint(dicCaiNiaoPrintOrderList, true, printerName, SysHelper.CurrSysId);
+                    _caiNiaoPrintSetService.CaiNiaoPrint(dicCaiNiaoPrintOrderList, isDirectPrint, printerName, SysHelper.CurrSysId);
                 }
                 return;
             }
             // Network-account, ByKdn or JD-express templates use CaiNiaoPrintNew only while
             // UseYunCaiNiao is "true". Otherwise they fall through to the local report, even when
             // isCaiNiaoPrint is true. For example, isCaiNiaoPrint true, a network-account template
-            // and "false" skip both branches and reach Print.
+            // and "false" skip both branches and reach Print, or PrintView in preview.
             if ((isNetworkAccount || isKdnPrint || isJdExpress) && useYunCaiNiao == "true")
             {
-                _caiNiaoPrintSetService.CaiNiaoPrintNew(dicCaiNiaoPrintOrderList, true, printerName, SysHelper.CurrSysId, ref message);
+                _caiNiaoPrintSetService.CaiNiaoPrintNew(dicCaiNiaoPrintOrderList, isDirectPrint, printerName, SysHelper.CurrSysId, ref message);
                 return;
             }
             //打印
-            _printLogisticsBaseService.Print(Report, printerName, shipTemp);
+            if (isDirectPrint)
+            {
+                _printLogisticsBaseService.Print(Report, printerName, shipTemp);
+            }
+            else
+            {
+                _printLogisticsBaseService.PrintView(Report, printerName, shipTemp);
+            }
         }
 
         /// <summary>
@@ -154,65 +174,9 @@
         public void LogisticsPrintedView(Dictionary<string, IList<Bill_order>> dicPrintNoAndOrderList, Sys_shipTemplate shipTemp, bool isCaiNiaoPrint,
             Dictionary<string, IList<Bill_orders>> dicCaiNiaoPrintOrderList, ref string message)
         {
-            // Preview mirrors LogisticsPrinted step for step; the only differences are that the
-            // print services get false instead of true, and the local fallback is PrintView.
-            bool isNetworkAccount = false;
-            bool isJdExpress = false;
-            bool isKdnPrint = false;
-            string printerName = string.Empty;
-            foreach (string printNo in dicPrintNoAndOrderList.Keys)
-            {
-                // Same precondition as direct printing: the first list must hold at least one
-                // order.
-                Bill_order firstOrder = dicPrintNoAndOrderList[printNo][0];
-                printerName = firstOrder.Logisticsprinter;
-                // Like direct printing, preview also counts "供应链" templates as network-account,
-                // so the same order takes the same route in print and preview.
-                if (firstOrder.Logisticsprinttmpname.Contains("网点账号") || firstOrder.Logisticsprinttmpname.Contains("供应链"))
-                {
-                    isNetworkAccount = true;
-                }
-                else if (firstOrder.Logisticsprinttmpname.IndexOf("中通") >= 0 || firstOrder.Logisticsprinttmpname.IndexOf("顺丰") >= 0)
-                {
-                    if (ToolServer.ConfigData.GetUserConfig("AppConfig", "CaiNiaoPrintType", "CaiNiaoPrintTypeValue", "ByShop") == "ByKdn")
-                    {
-                        isKdnPrint = true;
-                    }
-                }
-                if (firstOrder.Logisticsprinttmpname.Contains("京东快递"))
-                {
-                    isJdExpress = true;
-                }
-                break;
-            }
-            // Set before branching so Report_FetchRecord has data when PrintView runs.
-            this.dicPrintNoAndOrderList = dicPrintNoAndOrderList;
-            _shipTemp = shipTemp;
-            string useYunCaiNiao = ToolServer.ConfigData.GetUserConfig("AppConfig", "CaiNiaoPrint", "UseYunCaiNiao", "true");
-
-            // Cloud route for ordinary templates, in preview mode (false); only CaiNiaoPrintNew
-            // reports back through message.
-            if (isCaiNiaoPrint && !isNetworkAccount && !isKdnPrint)
-            {
-                if (useYunCaiNiao == "true")
-                {
-                    _caiNiaoPrintSetService.CaiNiaoPrintNew(dicCaiNiaoPrintOrderList, false, printerName, SysHelper.CurrSysId, ref message);
-                }
-                else
-                {
-                    _caiNiaoPrintSetService.CaiNiaoPrint(dicCaiNiaoPrintOrderList, false, printerName, SysHelper.CurrSysId);
-                }
-                return;
-            }
-            // Same fallthrough rule as direct printing: if UseYunCaiNiao is not exactly "true",
-            // these templates go to the local PrintView.
-            if ((isNetworkAccount || isKdnPrint || isJdExpress) && useYunCaiNiao == "true")
-            {
-                _caiNiaoPrintSetService.CaiNiaoPrintNew(dicCaiNiaoPrintOrderList, false, printerName, SysHelper.CurrSysId, ref message);
-                return;
-            }
-            //打印
-            _printLogisticsBaseService.PrintView(Report, printerName, shipTemp);
+            // Preview takes exactly the same route as direct printing, in preview mode (false):
+            // the print services get false and the local fallback is PrintView.
+            PrintLogistics(dicPrintNoAndOrderList, shipTemp, isCaiNiaoPrint, dicCaiNiaoPrintOrderList, false, ref message);
         }
 
         /// <summary>
